In the policy evaluation preview test, the disabled rule and the rule limited to one server are created and adjusted up front, then added to the policy further down, mixed with rules written in place. The order of adding matters to that test but is hard to read. Each rule should be stated once, complete, where it joins the policy, with the same rules, settings and order as today.

The Rule helper builds an Expected = Actual predicate and always sets Enabled to true. It takes a name, the two expressions and an optional filter, so a test that needs anything else has to keep the predicate in a local and change it afterwards. The preview test does that twice: disabled exists only so that Enabled can become false, and scoped only so that Server can become sql02. Neither local has any other role in the setup; each is simply handed to AddPredicate a few lines later.

The cost is in reading. The locals are declared as disabled and then scoped, but the predicates go in as Disabled, Broken, OnlySql02, with Broken built directly in the call between them. To learn what the policy holds, and in which order, I have to match variables back to their declarations. The expected results of this test follow insertion order, so that order should be plain at the point where the rules are added.

I give Rule one more optional parameter, configure, an action that receives the finished predicate before it is returned. I considered separate enabled and server parameters instead. The enabled one would be harmless, but a server parameter would make the helper assign Server on every call, including calls that never mention it, and that would replace whatever default the predicate carries with null. An action touches only what the test names, and it also serves any other property without the parameter list growing again. The body has to become a block, because the predicate must exist before the action runs on it.

Two calls show that the outcome holds. For Disabled, the present lines build a predicate with Enabled true, set it to false, and add it under properties. With the new lines, Rule builds the same predicate with Enabled true, the action sets it to false, and the returned object goes straight into AddPredicate under the same key. For Broken, no action is given, so the null-conditional call does nothing and the predicate keeps Enabled true and no_such_column as its actual expression, exactly as now. OnlySql02 likewise ends up with Server set to sql02 and is still the third predicate under properties, ahead of the one under other.

Since configure is optional and comes last, calls that pass three or four arguments compile unchanged and get the same predicate. The call sites here name the argument, which avoids a placeholder null for filter. The header comment says that Rule builds an enabled predicate, which stops being the full truth once a caller can switch it off, so I reword that sentence. No new test is needed: the preview test itself pins the setup, and its expectations should be left untouched so that any slip in order, in Enabled or in Server shows up there.

@@ -3,7 +3,7 @@
  * lower-level predicate or policy over the standard one, DefaultPredicate outcomes, and how policy
  * evaluation orders, scopes and limits its results. The JSON round trip of an EvaluationSummary is
  * covered as well. RowsDataSet feeds in-memory rows through DataSet's own reading path, and Rule
- * builds an enabled Expected = Actual predicate.
+ * builds an Expected = Actual predicate, enabled unless the test configures it otherwise.
  */
 using Alnorel.CyraVan.Core.Compliance;
 using Alnorel.CyraVan.Core.Util;
@@ -25,8 +25,17 @@
         public override Task<List<ComplianceObject>> LoadData() => Task.FromResult(rows.ToList());
     }
 
-    private static DefaultPredicate Rule(string name, string actual, string expected, string? filter = null) =>
-        new("Expected = Actual", actual, expected, filter!, null!) { Name = name, Enabled = true };
+    /// <summary>
+    /// An enabled Expected = Actual predicate. configure, when given, adjusts it before it is
+    /// returned, so a test can state a rule in full where it uses it.
+    /// </summary>
+    private static DefaultPredicate Rule(string name, string actual, string expected, string? filter = null,
+        Action<DefaultPredicate>? configure = null)
+    {
+        var predicate = new DefaultPredicate("Expected = Actual", actual, expected, filter!, null!) { Name = name, Enabled = true };
+        configure?.Invoke(predicate);
+        return predicate;
+    }
 
     [Fact]
     public void ColumnAliasesParseAndRenameTheObjectsValues()
@@ -133,13 +142,10 @@
         // The data set has no QueryName, but each object carries properties from Obj, so the
         // predicate added under "other" matches no object and produces nothing.
         policy.DataSets.Add(new RowsDataSet(Obj(("sql_instance", "SQL01"), ("owner", "sa")), Obj(("sql_instance", "SQL02"), ("owner", "sa"))));
-        var disabled = Rule("Disabled", "owner", "'sa'");
-        disabled.Enabled = false;
-        var scoped = Rule("OnlySql02", "owner", "'sa'");
-        scoped.Server = "sql02";
-        policy.AddPredicate("properties", disabled);
+        // The expected results below follow the order in which the rules are added here.
+        policy.AddPredicate("properties", Rule("Disabled", "owner", "'sa'", configure: p => p.Enabled = false));
         policy.AddPredicate("properties", Rule("Broken", "no_such_column", "'sa'"));
-        policy.AddPredicate("properties", scoped);
+        policy.AddPredicate("properties", Rule("OnlySql02", "owner", "'sa'", configure: p => p.Server = "sql02"));
         policy.AddPredicate("other", Rule("OtherQuery", "owner", "'x'"));
 
         var results = await policy.EvaluatePreviewAsync(_ => true, 100, CancellationToken.None);
